DataCopy is harder to read than it needs to be, because it mixes older long-hand forms with the shorter ones it already uses elsewhere. Statement and file names are glued together with plus signs or format calls next to interpolated strings. The same reflection read is spelled out twice. The bulk copy destination is set twice and closed by hand inside a using block. The relationship dictionary needs a comment to say which half is which. Please settle on one clear form for each. SQL text, file names, copied rows and status messages must stay exactly as they are.

The weakness here is one of form, not of results. The class already builds its SELECT statement with interpolated strings, yet the two ALTER TABLE statements are joined with plus signs and the .mdb file name goes through string.Format. Someone changing one of these has to switch between three notations for the same job. I want each kind of text to have one spelling, and I want the text itself to come out identical.

The two constraint statements are the clearest case. Both produce the same sentence, a bracketed table name followed by DROP CONSTRAINT and a constraint name, but one takes its parts from a schema row and the other from a dictionary item. If the wording ever has to change, it must change twice. A small private function that takes the table and the constraint puts the sentence in one place, and its parameter names say which value goes where.

I could give the whole create, set and execute sequence to a helper, not only the text. I decide against that because the two methods hold different connection types: one creates commands from a plain OleDbConnection and the other from a PhsConnection. A shared signature would rest on what PhsConnection derives from, which would still have to be checked. Sharing only the string needs no such assumption, so each method keeps its own command.

Take a table called Calf with a constraint called FK_Calf. The present concatenation gives ALTER TABLE [Calf] DROP CONSTRAINT FK_Calf, and the interpolated form gives the same characters. The constraint name carries no brackets today, and I leave it that way, since adding them would alter the statement sent to the database and not merely how it is written. That would be a different decision.

The schema row values are typed as object, so concatenation currently turns them into text implicitly. I make that explicit with ToString. A database null becomes an empty string under concatenation, and DBNull.ToString also returns an empty string, so even that odd row yields the same statement. A cast to string would look tidier but would throw on such a value before the command runs, which is a difference I do not want to introduce.

In the second method the dictionary is called dict, its type is written with its full namespace, and the loop reads item.Value and item.Key in an order that needs a comment to decode. I import System.Collections.Generic, name the dictionary after what it maps, and loop over its keys. The lookup then reads as the table for this constraint. Nothing changes the dictionary during that loop, and Keys enumerates in the same order as the pairs, so the statements run in the same sequence as now.

The indexer assignment while reading has to stay. A relationship that spans several columns can come back more than once, and assigning by name keeps it once, whereas Add would throw on the second row. I only rename the variable there. The fact about which table the statement must target is still worth stating, so it moves next to the shared text, where it applies to both users.

The factory loop reads two properties by name, each time with GetProperty, GetValue and a cast wrapped around the whole expression. A generic private reader puts the expected type up front and hides the repetition. I consider dynamic, which would be shorter still, but it binds differently: it does not reach a static property through an instance, while GetProperty followed by GetValue does. Whether any factory type declares these as static would have to be checked, so I keep reflection.

With the example in the comment there, columns NoteId and AnimalEartag on PortalCattleNote give SELECT [NoteId],[AnimalEartag] FROM [PortalCattleNote] both before and after. The table name is still read before the columns, and Fill still gets that same name. An entry that does not resolve to a type still fails in Activator.CreateInstance with a null argument, as it does now. This loop is also indented with spaces inside a tab-indented method, so I write it in tabs while I am reworking it.

For the bulk copy, DestinationTableName is assigned at the top of the block and again, with the same value, just before WriteToServer. The explicit Close comes right before the using block disposes the same object, so it adds nothing. I keep the first assignment, put the batch size of 10000 and the timeout of 120 beside it, then map the columns and write. Mappings do not depend on either setting, so the order among them does not matter. An object initializer is another option, but assignments inside the using body keep disposal in force if a setter throws.

In CreateBlank the profile id is NEWER when the file name is built, so the format call yields NEWER.mdb, and so does the interpolated string. The at sign before Settings is only an escape for identifiers that clash with keywords, and Settings is not one, so it goes as well. The combined path is unchanged.

No public member changes its name or signature. The import form that subscribes to StatusChanged and calls OleDbToSql keeps working as it does, with Writing Data still announced at the same point. A test should pin the text where that is practical: the SELECT for a factory type with two columns, the drop statement for a known table and constraint, and a relationship read twice but dropped once. A copy into a scratch database, comparing row counts and key values per table, would cover the bulk copy part.

@@ -14,6 +14,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using ValraLin.Data.EventHandlers;
@@ -48,30 +49,26 @@
 				conn.Open();
 				BatchFactory.LoadRawData(ds, conn);
 
-                // Each entry is a type name resolved with Type.GetType, and its table name and
-                // column list are read by reflection from a new instance; for example, columns
-                // NoteId and AnimalEartag give "SELECT [NoteId],[AnimalEartag] FROM
-                // [PortalCattleNote]".
-                foreach (var factoryType in Database.FactoryList)
-                {
-                    var type = Type.GetType(factoryType);
-                    var inst = Activator.CreateInstance(type);
-                    string tableName = (string)type.GetProperty("DbTableName").GetValue(inst);
-                    string[] columns = (string[])type.GetProperty("DbSelectColumns").GetValue(inst);
-                    string columnsCsv = string.Join(",", columns.Select(item => $"[{item}]"));
-                    using (var adapter = new OleDbDataAdapter($"SELECT {columnsCsv} FROM [{tableName}]", conn))
-                    {
-                        // Filling under tableName names the DataTable after the source table, and
-                        // that name becomes the bulk copy destination below.
-                        adapter.Fill(ds, tableName);
-                    }
-                }
+				// Each entry is a type name resolved with Type.GetType, and its table name and
+				// column list are read by reflection from a new instance; for example, columns
+				// NoteId and AnimalEartag give "SELECT [NoteId],[AnimalEartag] FROM
+				// [PortalCattleNote]".
+				foreach (var factoryType in Database.FactoryList)
+				{
+					var inst = Activator.CreateInstance(Type.GetType(factoryType));
+					var tableName = ReadProperty<string>(inst, "DbTableName");
+					var columns = ReadProperty<string[]>(inst, "DbSelectColumns");
+					var columnsCsv = string.Join(",", columns.Select(item => $"[{item}]"));
+					using (var adapter = new OleDbDataAdapter($"SELECT {columnsCsv} FROM [{tableName}]", conn))
+					{
+						// Filling under tableName names the DataTable after the source table, and
+						// that name becomes the bulk copy destination below.
+						adapter.Fill(ds, tableName);
+					}
+				}
+			}
 
-
-
-            }
-
-            OnStatusChanged("Writing Data");
+			OnStatusChanged("Writing Data");
 			using (var conn = (SqlConnection)global::RalveLia.Data.Db.Farm.Connection.CreateConnection(destination).InnerConnection())
 			{
 				conn.Open();
@@ -90,6 +87,10 @@
 					using (var sqlBulkCopy = new SqlBulkCopy(conn, SqlBulkCopyOptions.KeepIdentity, null))
 					{ 
 						sqlBulkCopy.DestinationTableName = table.TableName;
+						// Rows go to the server in batches of 10,000, and each bulk copy operation
+						// may take up to 120 seconds.
+						sqlBulkCopy.BatchSize = 10000;
+						sqlBulkCopy.BulkCopyTimeout = 120;
 						foreach (DataColumn column in table.Columns)
 						{
 							// Columns are mapped by name, so the destination column order does not
@@ -97,13 +98,7 @@
 							// table or WriteToServer throws.
 							sqlBulkCopy.ColumnMappings.Add(column.ColumnName, column.ColumnName);
 						}
-						// Rows go to the server in batches of 10,000, and each bulk copy operation
-						// may take up to 120 seconds.
-						sqlBulkCopy.BatchSize = 10000;
-						sqlBulkCopy.BulkCopyTimeout = 120;
-						sqlBulkCopy.DestinationTableName = table.TableName;
 						sqlBulkCopy.WriteToServer(table);
-						sqlBulkCopy.Close();
 					}
 				}
 			}
@@ -119,7 +114,7 @@
 			// while the id is "NEWER", and the saved id is put back afterwards.
 			var saveId = Globals.Profile.Id;
 			Globals.Profile.Id = "NEWER";
-			PhsIO.CreateMdb(Path.Combine(@Settings.Application.DataDirectory, string.Format("{0}.mdb", Globals.Profile.Id)));
+			PhsIO.CreateMdb(Path.Combine(Settings.Application.DataDirectory, $"{Globals.Profile.Id}.mdb"));
 
 			Database.Build();
 			Globals.Profile.Id = saveId;
@@ -140,7 +135,7 @@
 					{
 						using (var cmd = con.CreateCommand())
 						{
-							cmd.CommandText = "ALTER TABLE [" + row["FK_TABLE_NAME"] + "] DROP CONSTRAINT " + row["FK_NAME"];
+							cmd.CommandText = DropConstraintSql(row["FK_TABLE_NAME"].ToString(), row["FK_NAME"].ToString());
 							cmd.ExecuteNonQuery();
 						}
 					}
@@ -159,7 +154,7 @@
 				// Relationships are collected first and dropped afterward, so the system table is
 				// not read while it is being changed. A relationship spanning several columns is
 				// kept once.
-				var dict = new System.Collections.Generic.Dictionary<string, string>();
+				var tableByConstraint = new Dictionary<string, string>();
 				using (var cmd = conn.CreateCommand())
 				{
 					cmd.CommandText = "SELECT szRelationship, szObject FROM Msysrelationships";
@@ -167,21 +162,31 @@
 					{
 						while (reader.Read())
 						{
-							dict[(string)reader["szRelationship"]] = (string)reader["szObject"];
+							tableByConstraint[(string)reader["szRelationship"]] = (string)reader["szObject"];
 						}
 					}
 				}
-				foreach (var item in dict)
+				foreach (var constraint in tableByConstraint.Keys)
 				{
 					using (var cmd = conn.CreateCommand())
 					{
-						// The key is the relationship name and the value is the table that holds
-						// the constraint, which is the table the ALTER TABLE must target.
-						cmd.CommandText = "ALTER TABLE [" + item.Value + "] DROP CONSTRAINT " + item.Key;
+						cmd.CommandText = DropConstraintSql(tableByConstraint[constraint], constraint);
 						cmd.ExecuteNonQuery();
 					}
 				}
 			}
 		}
+
+		private static string DropConstraintSql(string table, string constraint)
+		{
+			// The table is the one that holds the constraint, which is the table the ALTER TABLE
+			// must target.
+			return $"ALTER TABLE [{table}] DROP CONSTRAINT {constraint}";
+		}
+
+		private static T ReadProperty<T>(object instance, string name)
+		{
+			return (T)instance.GetType().GetProperty(name).GetValue(instance);
+		}
 	}
 }
